The edit and delete password links become available as soon as the single active object context carries an entry for the consultant number, even when that entry is empty or is not a number. The user can then open a work item with no usable consultant behind it. Enable these two links only when the entry really holds a whole number; otherwise keep them visible but disabled.

The header comment promises that edit and delete are enabled only when the single active object context holds a consultant number. IsConsultantNumberSelected does less than that. It picks the only context, or null when there are none or several, and then asks whether Data contains GlobalConstants.ConsultantNumberActiveContextKey. The comment above it admits that the value is never looked at. A key with nothing useful behind it therefore counts as a selected consultant, which is the cause of the problem.

Take one context whose entry under that key is an empty string. Today ContainsKey returns true, so the method returns true and the link is offered. With the new check the empty text does not parse and the method returns false. An entry of "12345" gives true both before and after. Text such as "12a" moves from true to false, and so does a null value, because Convert.ToString turns it into text that long.TryParse refuses without throwing.

I read the value after the ContainsKey test instead of using TryGetValue, because these lines do not say what type Data holds for its values, and an out variable would force me to name one. Convert.ToString accepts a string as well as a boxed number, so the rule works for either, provided Data offers the usual dictionary indexer, which its ContainsKey suggests; the build will confirm that. Convert.ToInt64 would be shorter, but it throws on malformed text and quietly turns null into 0, and neither suits a question that only needs yes or no. I put the value check in its own small method so that the choice of context and the judgement of its content stay apart.

Parsing uses the invariant culture and NumberStyles.Integer, so the answer does not depend on the user's regional settings. Surrounding blanks are tolerated, while group separators and decimals are not: "1,234" disables the links. I parse to long so that a number beyond the int range is not turned away. I do not judge the range, so zero or a negative number still passes; nothing here says which numbers are valid, and inventing a limit could lock out a legitimate entry. The work items behind the links probably convert the same value themselves, and it is worth checking that they accept the same forms.

The choice of context stays as it is: no context, several contexts or a null one still give false, and so does a missing key. The header comment should say that the number has to read as a whole number, and the remark about checking only presence has to go. Tests should pin down a numeric string and a boxed integer as enabled, and an empty string, a null value, "12a" and an absent key as disabled, for both edit and delete. A case with two contexts that each hold a good number should stay disabled.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the context-menu links to the password work items are enabled. Each link stays
  * visible. Add is always enabled, edit and delete only when the single active object context holds
- * a consultant number, and any other key stays disabled.
+ * a consultant number that reads as a whole number, and any other key stays disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Torderel.Arbeitsplatz.Core.Business;
@@ -58,10 +59,31 @@
 
         private static bool IsConsultantNumberSelected(IEnumerable<IActiveObjectContext> objectContexts)
         {
-            // No context, or more than one, selects nothing. Only the presence of the
-            // consultant-number key is checked, not whether its value converts to a number.
+            // No context, or more than one, selects nothing.
             var singleContext = objectContexts.Count() == 1 ? objectContexts.Single() : null;
-            return singleContext != null && singleContext.Data.ContainsKey(GlobalConstants.ConsultantNumberActiveContextKey);
+            return singleContext != null && HoldsConsultantNumber(singleContext);
+        }
+
+        /// <summary>
+        /// Checks whether given context holds a consultant number which reads as a whole number
+        /// </summary>
+        /// <param name="objectContext">Active object context to check</param>
+        /// <returns>True if the consultant number is present and numeric, otherwise false</returns>
+        private static bool HoldsConsultantNumber(IActiveObjectContext objectContext)
+        {
+            if (!objectContext.Data.ContainsKey(GlobalConstants.ConsultantNumberActiveContextKey))
+            {
+                return false;
+            }
+
+            // The value may be text or already a number, so it is compared by its text form. An
+            // empty or missing value does not parse and therefore selects nothing.
+            var value = Convert.ToString(
+                objectContext.Data[GlobalConstants.ConsultantNumberActiveContextKey],
+                CultureInfo.InvariantCulture);
+
+            long consultantNumber;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out consultantNumber);
         }
     }
 }
